The existence checks in Page_Load for the text area, the channel and the link between them each repeat the same four lines to write a script alert and end the response. Only the message differs. I want that sequence written once, with identical output for each failure.

After the numeric and non-zero checks, Page_Load runs three database checks in a row. One is on dc.ExtendTextarea by id, one is on dc.Channel by channelId, and one is on dc.Relation_Channel_ExtendTextarea for the pair. Each failure branch writes an opening SCRIPT tag, then an alert call with a fixed message, then the closing tag, and then calls Response.End. The three blocks differ only in the message: 'Id不存在', 'ChannelId不存在' and 'Relation_Channel_ExtendTextarea不存在'. Twelve lines of this block carry three strings of real content, so the conditions themselves get lost in it.

I'll add a small private method on the page that takes the message and performs the same three writes and the Response.End. Each branch then becomes a single call. I'm keeping the braces around each call to match how the rest of the method writes its if bodies. I'm leaving the conditions as they are, Count() <= 0 included. Switching to Any() would be a different change, and it would muddy whether this step alters any query. I'm also limiting this to the three existence checks for now. They are the block that reads worst, and they can use the method without touching the parsing logic above them.

Behaviour has to stay byte-for-byte the same. The method builds the alert line by concatenating "alert('" with the message and "');". For 'Id不存在' that produces alert('Id不存在'); exactly as the literal does today. Response.End still throws ThreadAbortException, now from inside the method, and it propagates out of Page_Load just as before. So the later checks and the IsPostBack branch still never run after a failure, and Button1_Click still relies on those checks having passed. The method's summary states this, so a caller doesn't expect it to return.

A test should request the page with an Id that exists but a ChannelId with no relation row. Today the response body is the script block alerting 'Relation_Channel_ExtendTextarea不存在' and nothing else. After the change it should be the same. A request with a missing ChannelId row should likewise still produce only the 'ChannelId不存在' alert.

@@ -108,28 +108,19 @@
 
             if (dc.ExtendTextarea.Where(t => t.Id == id).Count() <= 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('Id不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("Id不存在");
             }
 
             if (dc.Channel.Where(c => c.Id == channelId).Count() <= 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ChannelId不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("ChannelId不存在");
             }
 
             // The link itself is required, so a valid Id paired with an unrelated ChannelId is
             // refused.
             if (dc.Relation_Channel_ExtendTextarea.Where(r => r.ChannelId == channelId && r.ExtendTextareaId == id).Count() <= 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('Relation_Channel_ExtendTextarea不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("Relation_Channel_ExtendTextarea不存在");
             }
             #endregion
 
@@ -139,6 +130,17 @@
             {
                 TextBox1.Text = dc.ExtendTextarea.Where(t => t.Id == id).First().Title;
             }
+        }
+        /// <summary>
+        /// Shows the message in a script alert and ends the response; Response.End throws
+        /// ThreadAbortException, so nothing after the call runs.
+        /// </summary>
+        void AlertAndEnd(string message)
+        {
+            Response.Write("<SCRIPT language=JavaScript>");
+            Response.Write("alert('" + message + "');");
+            Response.Write("</SCRIPT>");
+            Response.End();
         }
         /// <summary>
         /// The theme must be set during PreInit; the cookie's theme name is applied only when
